When a player deletes a season from the championship slot selection screen, the slot is emptied and the screen simply goes back to slot selection. Someone who deletes a season in order to run it again has to press accept on the empty slot and go through series and race count from the beginning. After a confirmed deletion, the player should be asked whether to start a new season in that slot. Agreeing should lead to the race count choice with the deleted season's series and type already loaded. Declining should leave the emptied slot selected, as today.

The deletion branch ends too early for a player who wants a fresh start. Once the confirmation popup is accepted, it runs clear_save_game for the slot, rebuilds the list element through ResetButton and refreshes the delete prompt. Nothing follows that. The season's identity is known at that point, since season_info was read to build the confirmation text, but it is dropped.

The screen already has an entry point that suits this need. The constructor, given a season id, pushes the darkener, stores the id in m_selected_season_type, looks up the league for m_selected_series_type and sets the state to SELECT_RACE_COUNT. That is what starting the same season over requires: the race count popup comes first, with the old season as its starting point. I want the deletion branch to reach the same state, so the constructor's steps move into resume_season_creation and both places call it.

I consider starting at SELECT_SERIES instead, as accepting an empty slot does. It is the more literal reading of a new season, but it makes the player confirm a series that was just deleted on purpose. Starting at the race count keeps the common case short. A player who wants another series can back out, and the existing comment in that branch says it goes to SELECT_SERIES with the season type already loaded. The other route is therefore one step away.

Another possibility is to leave the slot screen after a deletion and have the caller build a new handler with the deleted id. ChampionshipRunner already constructs this handler with m_selected_season_id, so the resume path would work from there. It would need a new kind of result for the caller to understand, though, and the screen would probably have to close and open again. Staying inside the loop avoids both, and the constructor signature the runner relies on does not change.

The darkener needs care because it is pushed and popped under the season_darkener key. Today the push stands in the constructor and in the accept branch, and the pop stands where the series popup is backed out of and where the race count is confirmed. A third push written out by hand would make the pairing harder to follow. I put the push and the state change in begin_season_creation, and the pop and the reset to NOT_ACTIVE in end_season_creation. Both ways into the flow and both ways out then go through one matching pair.

The order of work in the deletion branch matters. The offer has to come after the save, the list rebuild and the prompt refresh, so that declining leaves a finished, empty slot. I also read season_info.id before clear_save_game runs. DeleteChampionship may well reset the object that season_info refers to, and I prefer not to depend on whether it does. The local copy costs one line and settles the question.

When the offer is accepted, I play UISound.Action and wait for the OnInteract action before darkening the screen. The accept branch does the same for an empty slot, so the slot reacts alike whichever way creation starts. The offer uses MachPopupHandler with the same action, button labels and final argument as the delete confirmation, which keeps the two prompts consistent. It does not play the warning sound, because nothing is at risk by then.

As an example, take slot 1 holding a season with id S whose league is L, with the handler constructed from null. Under the present lines, an accepted deletion leaves m_create_season_state at NOT_ACTIVE, and m_selected_season_type is still null. Under the new lines, accepting the offer sets m_selected_season_type to S, m_selected_series_type to L and the state to SELECT_RACE_COUNT, with one darkener pushed. Confirming a race count then calls end_season_creation, which pops that one darkener and returns the state to NOT_ACTIVE.

If the player declines the offer in the same example, offer_season_restart returns without touching any field. The state is NOT_ACTIVE, the season type is null and no darkener is pushed, which matches what a deletion leaves behind today. The only visible difference is the extra question. A player who cancels the first confirmation never reaches the offer, because the whole block sits inside the check on popup.retval.Accepted().

One consequence is that the deleted season's id stays in m_selected_season_type if the player accepts the offer and then backs out of creation completely. A later creation from the same screen probably starts with that season's choices loaded. The constructor's resume path already behaves this way, since backing out of the series popup only resets the state and pops the darkener. I leave that alone, because clearing the id would change what a returning player gets today.

In the constructor, the league lookup now happens before the darkener push instead of after it. Both run in one synchronous stretch, so nobody can see the difference in normal use. The inner test for a null id goes away because it sits inside the else of the same test and can never fail there. The lookup itself is the same call on SeasonProgressUtil, whose name suggests it works without saved progress, so a deleted season should be fine, though that should still be checked on a real slot.

Tests should pin down three paths: a deletion followed by an accepted offer opens the race count popup with the deleted id and its league, a declined offer leaves the state inactive, and a cancelled deletion shows no offer at all. It is also worth counting darkener pushes and pops over accepting the offer, backing out through both popups, and accepting the empty slot again. Each entry should be matched by exactly one pop. Constructing the handler with a season id should still land on the race count popup with the screen darkened.

@@ -4,7 +4,8 @@
  * the race count. m_create_season_state says which popup to open next. While that flow is active,
  * a screen darkener keyed by season_darkener stays pushed, and both ways out of the flow inside
  * the loop pop it again. The handler reaches the screen only through its registered message names.
- * Constructing it with a season id resumes the flow at the race count popup.
+ * Constructing it with a season id resumes the flow at the race count popup. Accepting the offer
+ * to start over, made after a slot's season is deleted, enters the flow at the same point.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -51,17 +52,8 @@
 				m_create_season_state = CreateSeasonState.NOT_ACTIVE;
 			} else	//user is create a season type for a new or existing season
 			{
-				// Coming back with a season id re-enters the creation flow, so the darkener is
-				// pushed here to match the pop done when that flow ends.
-				MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
-				screen_darkener.PushDarkener(season_darkener, false);
-
-				m_selected_season_type = returning_season_id;
-				if(returning_season_id != null) {
-					ISeasonInfo seasonInfo = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(returning_season_id);
-					m_selected_series_type = seasonInfo.leagueType;
-				}
-				m_create_season_state = CreateSeasonState.SELECT_RACE_COUNT;
+				// Coming back with a season id re-enters the creation flow.
+				resume_season_creation(returning_season_id);
 			}
 		}
 
@@ -95,9 +87,7 @@
 						m_create_season_state = CreateSeasonState.SELECT_RACE_COUNT;
 					} else {
 						//un-darken, we must have back out of the type selection
-						m_create_season_state = CreateSeasonState.NOT_ACTIVE;
-						MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
-						screen_darkener.PopDarkener(season_darkener);
+						end_season_creation();
 					}
 				} else if (m_create_season_state == CreateSeasonState.SELECT_RACE_COUNT) {
 					Championship_TypePopupHandler selectATypeHandler = new Championship_TypePopupHandler(m_selected_series_type, m_selected_season_type);
@@ -113,9 +103,7 @@
 						retval.selectedSeasonId = selectATypeHandler.GetReturnValue().season_selection;
 						SetReturnValue(retval);
 						should_exit = true;
-						m_create_season_state = CreateSeasonState.NOT_ACTIVE;
-						MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
-						screen_darkener.PopDarkener(season_darkener);
+						end_season_creation();
 					} else {
 						//it means we came from an existing season type, go to SELECT_SERIES with the season type already loaded
 						if (m_selected_season_type != null) {
@@ -143,9 +131,7 @@
 					} else {
 						DORNEMEXAudio.PlayUISound(UISound.Action);
 						yield return m_screen.DoAction("OnInteract");
-						MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
-						screen_darkener.PushDarkener(season_darkener, false);
-						m_create_season_state = CreateSeasonState.SELECT_SERIES;
+						begin_season_creation(CreateSeasonState.SELECT_SERIES);
 					}
 
 				} else if (m_input_state.CANCEL_BTN) {
@@ -180,11 +166,14 @@
 						DORNEMEXAudio.PlayUISound(UISound.Warning);
 						yield return MachUIWindowManager.DoScreen(popup);
 						if (popup.retval.Accepted()) {
+							// Read before the deletion, which may reset the slot's season info.
+							SeasonId deleted_season_id = season_info.id;
 							// The deletion is saved first, then the slot's list element is rebuilt
 							// and the delete prompt is hidden, since the slot is now empty.
 							yield return clear_save_game(season_slot_idx);
 							yield return m_screen.DoAction("ResetButton", season_slot_idx);	//update the list element
 							yield return set_delete_button_visibility();
+							yield return offer_season_restart(deleted_season_id);
 						}
 					}
 
@@ -203,6 +192,50 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Enters the creation flow at the given popup and darkens the screen behind it. Leaving
+		/// the flow through end_season_creation pops the darkener pushed here.
+		/// </summary>
+		void begin_season_creation(CreateSeasonState first_popup) {
+			MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
+			screen_darkener.PushDarkener(season_darkener, false);
+			m_create_season_state = first_popup;
+		}
+
+		/// <summary>
+		/// Enters the creation flow at the race count popup, with the given season and its series
+		/// already loaded.
+		/// </summary>
+		void resume_season_creation(SeasonId season_id) {
+			ISeasonInfo seasonInfo = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(season_id);
+			m_selected_season_type = season_id;
+			m_selected_series_type = seasonInfo.leagueType;
+			begin_season_creation(CreateSeasonState.SELECT_RACE_COUNT);
+		}
+
+		void end_season_creation() {
+			m_create_season_state = CreateSeasonState.NOT_ACTIVE;
+			MUI_ScreenDarkener screen_darkener = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
+			screen_darkener.PopDarkener(season_darkener);
+		}
+
+		/// <summary>
+		/// Asks whether to start a new season in the slot that was just emptied. Accepting enters
+		/// creation with the deleted season loaded, declining changes nothing.
+		/// </summary>
+		IEnumerator offer_season_restart(SeasonId deleted_season_id) {
+			MachPopupHandler popup = new MachPopupHandler(HandlerAction.HA_OPTION, 
+													"Start New Season",
+													"Do you want to start\na new season in this slot?",
+													"Accept", "Cancel", true);
+			yield return MachUIWindowManager.DoScreen(popup);
+			if (popup.retval.Accepted()) {
+				DORNEMEXAudio.PlayUISound(UISound.Action);
+				yield return m_screen.DoAction("OnInteract");
+				resume_season_creation(deleted_season_id);
+			}
+		}
+
 		IChampionship get_championship_state() {
 			IChampionship cs = GSProxy.gameState.GetChampionship();
 			return cs;
